When the snapshot manager behind the wrapper is replaced, subscribers to ActiveSnapshotChanged hear nothing until the new manager next raises the event itself, so they can keep showing the previous manager's state. A swap to a different manager should raise ActiveSnapshotChanged once, with the wrapper as sender, when the new manager is already in place. Swapping in the manager that is already current, or a null one, should stay silent, as should construction. An event from a replaced manager that arrives after the swap should no longer reach subscribers. Ordinary events must keep their original sender.

The wrapper promises a fixed IViewSnapshotManager whose subscribers survive a change of manager. Its header comment says that reads go to whichever manager is current and that the current manager's event is forwarded. SwapManager delivers the plumbing for that: under the lock it detaches from the old manager, stores the new one and attaches to it. What it does not do is tell anybody. From the moment the lock is released, reads are answered by another object, yet nothing signals it.

That matters because the swap is the normal way in. The constructor installs a DummyViewSnapshotManager, and View later calls SwapManager with its parent container's SnapshotManager. A subscriber that reads once at start-up has read from the dummy. If the real manager already has an active snapshot at the time of the swap, it has no reason to raise its event, so the subscriber stays on the dummy's answer until some unrelated later change.

Take a wrapper on the dummy, one subscriber, and a manager A whose active snapshot is S1. With the present lines, SwapManager(A) raises zero events, and the subscriber only learns of S1 if it happens to read again. With the new lines the same call raises ActiveSnapshotChanged once, with the wrapper as sender and EventArgs.Empty, and a read from inside the handler already goes to A. If A then raises its own event, the subscriber gets that too, with the sender A supplied.

I considered comparing the old and new active snapshots and raising only on a difference. That reads both managers during the swap, which is new work inside the lock, and it has a hole: if the old manager has just changed from S1 to S2 and its notice is dropped as late, a new manager that also holds S2 compares equal and the subscriber stays on S1. The manager's identity is the better test. A different manager may answer any read differently, and a spurious notice costs a subscriber only another read.

The identity test also settles repeated calls. Today, swapping in the manager that is already current detaches and reattaches the same handler, with no net effect on who is subscribed. I return early in that case and raise nothing. This matters more now that a swap is audible: a subscriber that reacts by passing the same manager to SwapManager again ends there instead of looping.

A null manager is accepted today, since both AttachHandlers and DetachHandlers skip null. I keep accepting it and stay silent, because a notice invites subscribers to read and reads through a null manager probably fail. Raising there would turn a quiet call into one that throws out of SwapManager. Moving from null to a real manager is a change of instance like any other and is announced.

The second weakness is the late event. Detaching stops future raises, but a manager raising on another thread may have captured its handler list just before the detach, and the call then lands after the swap. The present handler is the same method for every manager, so it cannot tell which attachment a call belongs to. Checking the sender is tempting but unreliable, because nothing here forces a manager to pass itself as sender. So each attachment gets its own delegate, and that delegate forwards only while it is still the one held in _forwarder. If old manager A raises late after a swap to B, the present lines pass it on, and the new lines drop it; the swap's own notice already covers the change.

DetachHandlers has to follow suit. It currently builds a fresh delegate and relies on target and method being equal, which no longer works when each attachment has its own closure. It therefore removes _forwarder itself, and ReplaceManager calls it before AttachHandlers overwrites that field. The order detach, store, attach stays as it is.

On threading, I raise the swap notice after the lock is released, so a subscriber that waits for another thread reading through the wrapper does not block it. The delegate's check takes no lock either: a manager may raise while holding a lock of its own, and waiting for ours there could deadlock against a reader going the other way. The field is volatile so that the check sees the replacement promptly. A small window remains, since a call that passes the check just before the swap can still run its subscribers just after it. That does no harm, as the swap's notice is raised as well.

The constructor needs its own path. If it went through SwapManager it would call the virtual OnActiveSnapshotChanged before a derived class has finished constructing, and nobody can have subscribed by then anyway. It calls ReplaceManager directly. For the notice itself I use the overload that takes only EventArgs, which already passes the wrapper as sender, and that is accurate because the wrapper is what changed.

Callers do notice one thing: handlers now run on the thread that calls SwapManager, and an exception from one comes out of that call, after the swap is complete. Whether View's subscribers are ready for a notice at that moment still has to be checked. Tests should pin one event for a different manager with the wrapper as sender and the new manager's values readable inside the handler, none for the same manager or null, forwarding with the sender intact, and a late call dropped. The last needs a fake manager that keeps the delegate it was given and invokes it after the swap.

@@ -2,7 +2,8 @@
  * Stands in as a fixed IViewSnapshotManager while the real manager behind it can be swapped. Reads
  * go to whichever manager is current, under a lock shared with SwapManager. The current manager's
  * ActiveSnapshotChanged is forwarded to the wrapper's own subscribers, who therefore keep
- * receiving it across swaps.
+ * receiving it across swaps. A swap to a different manager raises the event as well, since
+ * anything read through the wrapper may differ from then on.
  */
 using System;
 using Elsalix.PowerView.PQ;
@@ -12,6 +13,13 @@
     public class ViewSnapshotManagerWrapper : IViewSnapshotManager
     {
         IViewSnapshotManager _manager;
+
+        /// <summary>
+        /// The handler attached to the current manager. Each attachment has its own, which is how
+        /// a late event from a replaced manager is told apart.
+        /// </summary>
+        private volatile EventHandler _forwarder;
+
         private readonly object _lock = new object();
 
         /// <summary>
@@ -20,7 +28,32 @@
         /// </summary>
         public ViewSnapshotManagerWrapper()
         {
-            this.SwapManager(new DummyViewSnapshotManager());
+            // Not a swap: nobody can have subscribed yet, so there is nothing to announce.
+            this.ReplaceManager(new DummyViewSnapshotManager());
+        }
+
+        /// <summary>
+        /// Makes the given manager the current one and raises ActiveSnapshotChanged, with the
+        /// wrapper as sender, once it is in place. Swapping in the current manager again does
+        /// nothing. A null manager is accepted but not announced, as nothing can be read from it.
+        /// </summary>
+        public void SwapManager(IViewSnapshotManager manager)
+        {
+            lock (_lock)
+            {
+                if (object.ReferenceEquals(manager, this._manager))
+                {
+                    return;
+                }
+
+                this.ReplaceManager(manager);
+            }
+
+            // Raised outside the lock, so subscribers cannot block readers on other threads.
+            if (manager != null)
+            {
+                this.OnActiveSnapshotChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -28,21 +61,30 @@
         /// events no longer reach subscribers; a null old manager, as on the first call, is
         /// skipped.
         /// </summary>
-        public void SwapManager(IViewSnapshotManager manager)
+        private void ReplaceManager(IViewSnapshotManager manager)
         {
-            lock (_lock)
-            {
-                this.DetachHandlers(this._manager);
-                this._manager = manager;
-                this.AttachHandlers(this._manager);
-            }
+            this.DetachHandlers(this._manager);
+            this._manager = manager;
+            this.AttachHandlers(this._manager);
         }
 
         private void AttachHandlers(IViewSnapshotManager manager)
         {
+            EventHandler forwarder = null;
+            forwarder = delegate(object sender, EventArgs e)
+            {
+                // A replaced manager may still be raising its event on another thread. No lock is
+                // taken here, because the manager may hold one of its own while raising.
+                if (object.ReferenceEquals(forwarder, this._forwarder))
+                {
+                    this.manager_ActiveSnapshotChanged(sender, e);
+                }
+            };
+            this._forwarder = forwarder;
+
             if (manager != null)
             {
-                manager.ActiveSnapshotChanged += new EventHandler(manager_ActiveSnapshotChanged);
+                manager.ActiveSnapshotChanged += forwarder;
             }
         }
 
@@ -50,9 +92,7 @@
         {
             if (manager != null)
             {
-                // A fresh delegate unsubscribes correctly because delegate equality compares
-                // target and method.
-                manager.ActiveSnapshotChanged -= new EventHandler(manager_ActiveSnapshotChanged);
+                manager.ActiveSnapshotChanged -= this._forwarder;
             }
         }
 
@@ -83,6 +123,9 @@
             }
         }
 
+        /// <summary>
+        /// Names the wrapper as sender, for a change that comes from the wrapper itself: a swap.
+        /// </summary>
         protected virtual void OnActiveSnapshotChanged(EventArgs e) {
             if (this.ActiveSnapshotChanged != null) {
                 this.ActiveSnapshotChanged(this, e);
